The test of saving a web-service address gives every service a new address, yet it looks in the written config for only one of them. Of the values the save ought to leave alone, it looks only at the altered gateway values and the startup element. A save that skipped a service, or that dropped or reset some unrelated setting, would still pass. The tests should require the new address of every service, and every setting that is not a service address must stand as it did before the save. A failure should name the setting concerned. All present checks stay.

SaveAddress fills a dictionary with one address per service, hands the whole of it to WsPath and calls the save. The check that follows is far narrower. It reads the written file back and compares the value of a single login setting, then turns to the gateway values and the startup element that the header comment promises. So the input covers every service while the assertion covers one.

The gap is easy to show with two cases. Suppose the save writes the login setting but leaves a second service at its old address: the present asserts find the login value they expect and pass. Suppose instead the save drops an unrelated setting from the file: EnableHL7Gateway still reads True, and again nothing fails. Under the new checks the first case fails on the second service's name, with its expected address against the old one. The second fails with the setting's earlier value against "(no value)".

To check every address, the test needs the list that the save was given. That list is built inside the separate AppDomain, and a static field there is not the same field in the test's domain. I could construct the config class again in the test's domain and repeat the loop, but the header explains that the save depends on the domain's entry assembly, and I would rather not assume that the class behaves alike where there is none. Leaving the dictionary in the program domain with SetData and fetching it with GetData avoids the question. A string dictionary is serializable, so the test receives a copy, and it has to be fetched before the domain is unloaded.

For the untouched settings I need the config as the save found it. The test already writes the shipped text with every False turned to True and every 9100 to 9123, so loading that very file just before the domain starts gives the right baseline. Comparing with the shipped file directly would be wrong: a port of 9100 there is 9123 in the copy, and a correct save would look like a change. Loading both documents the same way also means that indentation between elements plays no part in the comparison.

I prefer separate tests to one long method, because a wrong address and a lost setting are different faults and the first failing assert would hide the other. That means sharing the preparation. xUnit builds a new instance of the class for each test, so the constructor is the natural home for it, with the two documents and the addresses as read-only fields. Each test then has its own save and its own folder. The price is that the small exe is compiled and a domain started once per test rather than once in all; a shared fixture would save that, but it needs a further class for little gain.

The existing test keeps its name and all its asserts. They now read the saved field in place of the local variable, which is why the local declaration has to go: left in the constructor, it would hide the field and the tests would see an empty document. The temp folder is still deleted straight after the file is loaded, before any test looks at the contents.

The lookup of other settings needs some care. Two sections may hold a setting of the same name, so a search by name alone could compare the wrong pair. I build the path from the setting's group, its section and its name, and use that same path in both documents. Settings whose names are among the addresses are skipped, since those are meant to change. A setting with no value element in either document counts as equal, while one that loses its element counts as a difference.

A bare Assert.Equal on two values would say, for example, that 9123 was expected and 9100 found, without saying where. I therefore put the setting's name in front of both sides, so the message reads as GatewayPort = 9123 against GatewayPort = 9100. A missing node becomes readable text there too, not a null reference.

The address loop must not pass by having nothing to do, so it first requires that the dictionary is not empty. The loop over other settings has the gateway test beside it, which fails if EnableHL7Gateway is absent from the file. One assumption remains to be confirmed by running the tests: that every entry in DataSettingsPropertyValues is stored under its own name, as the login one is. That is probably so, since the present assert relies on it for that entry. The header comment also has to change, as it speaks of a single new address.

@@ -3,8 +3,9 @@
  * exe, then checks what the save left in that exe's config. The test compiles an empty exe into a
  * temp folder and copies the shipped App.config beside it with some values altered. It starts the
  * exe in a new domain, runs SaveAddress there, and unloads the domain. Last, it reads the written
- * file back: the new service address must be in it, and so must the altered gateway values and the
- * startup element.
+ * file back: the new address of every service must be in it, and so must the altered gateway values,
+ * every other setting as it stood before the save, and the startup element. Each test makes a save
+ * of its own.
  */
 using System;
 using System.CodeDom.Compiler;
@@ -31,10 +32,19 @@
             }
             config.WsPath = urls;
             config.SaveIXSANIXWebServiceConfig();
+            // Left in this domain's data, where the test fetches it before unloading the domain.
+            AppDomain.CurrentDomain.SetData("addresses", urls);
         }
 
-        [Fact]
-        public void SavingAnAddressKeepsTheGatewaySettingsAndStartupOfTheProgramsConfig()
+        private readonly XmlDocument before = new XmlDocument();
+        private readonly XmlDocument saved = new XmlDocument();
+        private readonly Dictionary<string, string> addresses;
+
+        /// <summary>
+        /// Makes the save afresh for each test: "before" is the program's config as the save found it,
+        /// "saved" is that config as the save left it, "addresses" is what each service was given.
+        /// </summary>
+        public WebServiceAddressSaveTests()
         {
             string folder = Path.Combine(Path.GetTempPath(), "ixsanix_ws_save_" + Guid.NewGuid().ToString("N"));
             Directory.CreateDirectory(folder);
@@ -48,6 +58,7 @@
             // Every False value becomes True and every 9100 becomes 9123, so the asserts on
             // EnableHL7Gateway and GatewayPort can tell that the save kept what was in the file.
             File.WriteAllText(exe + ".config", shipped.Replace("<value>False</value>", "<value>True</value>").Replace("<value>9100</value>", "<value>9123</value>"));
+            before.Load(exe + ".config");
             // The new domain takes the test domain's setup information, so it can load the same
             // assemblies.
             AppDomain program = AppDomain.CreateDomain("program", null, AppDomain.CurrentDomain.SetupInformation);
@@ -57,17 +68,54 @@
                 // assembly; DoCallBack then runs the static SaveAddress inside the same domain.
                 program.ExecuteAssembly(exe);
                 program.DoCallBack(SaveAddress);
+                addresses = (Dictionary<string, string>)program.GetData("addresses");
             }
             finally
             {
                 // Unloading in finally releases the domain even when the save throws.
                 AppDomain.Unload(program);
             }
-            XmlDocument saved = new XmlDocument();
             saved.Load(exe + ".config");
             // The folder is removed as soon as the file is loaded, so it is gone before any assert
             // can fail.
             Directory.Delete(folder, true);
+        }
+
+        /// <summary>A value with its setting's name in front, so that a failed assert names the setting.</summary>
+        private static string Named(string name, XmlNode value)
+        {
+            return name + " = " + (value == null ? "(no value)" : value.InnerText);
+        }
+
+        [Fact]
+        public void SavingAnAddressWritesTheAddressOfEveryService()
+        {
+            Assert.NotEmpty(addresses);
+            foreach (KeyValuePair<string, string> address in addresses)
+            {
+                Assert.Equal(address.Key + " = " + address.Value,
+                    Named(address.Key, saved.SelectSingleNode("//setting[@name='" + address.Key + "']/value")));
+            }
+        }
+
+        [Fact]
+        public void SavingAnAddressKeepsEveryOtherSettingAsItWas()
+        {
+            foreach (XmlElement setting in before.SelectNodes("//setting"))
+            {
+                string name = setting.GetAttribute("name");
+                if (!addresses.ContainsKey(name))
+                {
+                    // Looked up in its own group and section, as two sections may share a setting name.
+                    string path = "//" + setting.ParentNode.ParentNode.Name + "/" + setting.ParentNode.Name + "/setting[@name='" + name + "']/value";
+                    Assert.Equal(Named(name, before.SelectSingleNode(path)), Named(name, saved.SelectSingleNode(path)));
+                }
+            }
+        }
+
+        [Fact]
+        public void SavingAnAddressKeepsTheGatewaySettingsAndStartupOfTheProgramsConfig()
+        {
             Assert.Equal("http://127.0.0.1:8081/IXSANIX_Core_AccessData_WsUcLoginDialogHost_WsUcLogin.asmx",
                 saved.SelectSingleNode("//setting[@name='IXSANIX_Core_AccessData_WsUcLoginDialogHost_WsUcLogin']/value").InnerText);
             Assert.Equal("True", saved.SelectSingleNode("//SolroRio.SystemSettings/setting[@name='EnableHL7Gateway']/value").InnerText);
